Deleted Active Directory objects with no earlier saved name keep the mangled name the directory gives them on deletion, with a DEL marker and GUID at the end. Store the readable name from before the deletion instead, so these objects stay recognisable in the backup.

For a deleted directory object, PreCheckAsync takes the name from the previous entity and writes it to objectName. If there is no previous entity, or it has no name, nothing is written and the live name goes on as it arrived. For Active Directory that is a poor result: on deletion the directory renames the object to its old name, a line feed, "DEL:" and the object GUID. An object already deleted when the backup first meets it has no previous name to fall back on, so the mangled form is probably what gets stored.

The old name is still there in front of the marker, so I can recover it from the live entity alone. The previous name must keep priority, because it was recorded while the object was alive, so the recovery belongs in an else branch of the existing null check. I limit it to sets where IsActiveDirectory is true, since the marker means nothing elsewhere. Cutting the name for every deleted object, even when a previous name exists, would change results that are fine today.

Take a live name of "Sales Team", a line feed and "DEL:" plus a GUID, with no previous entity. Today objectName is not touched and the whole string remains; afterwards it becomes "Sales Team". If the previous entity is named "Sales", both versions write "Sales". I also accept the distinguished name spelling, where the line feed appears as the escape \0A, because I still have to check which form GetObjectName gives for these objects. A name without a marker, a missing name, or a marker at position 0 leaves objectName alone, so an empty name is never written.

Entities whose previous state already holds a mangled name keep it, because that previous name still wins; rewriting saved states is a separate matter. Tests should pin down both marker spellings without a previous entity, the priority of a previous name, a plain name staying as it is, and a marked name in a set that is not Active Directory staying as it is. DeletionHandler is registered as a singleton ILastStateHandler, and its constructor does not need to change for this.

@@ -144,10 +144,12 @@
                 {
                     // persist previous object name for deleted objects
                     var liveName = previousEntity?.GetObjectName();
-                    // When there is no previous entity or it has no name, objectName is left
-                    // unchanged.
+                    // Without a previous name, an Active Directory object gets back the name it had
+                    // before the directory mangled it; any other objectName is left unchanged.
                     if (liveName != null)
                         liveEntity.Set("objectName", liveName, false);
+                    else if (entitySetState.IsActiveDirectory && TryGetNameBeforeDeletion(liveEntity, out var originalName))
+                        liveEntity.Set("objectName", originalName, false);
                 }
             }
             else
@@ -186,6 +188,23 @@
             return Task.CompletedTask;
         }
 
+        private static bool TryGetNameBeforeDeletion(GraphObject liveEntity, out string name)
+        {
+            name = liveEntity.GetObjectName() ?? string.Empty;
+
+            // Active Directory appends a line feed, DEL: and the object GUID to a deleted object's
+            // name; in distinguished name form the line feed is escaped as \0A.
+            var markerIndex = name.IndexOf("\nDEL:", StringComparison.Ordinal);
+            if (markerIndex < 0)
+                markerIndex = name.IndexOf("\\0ADEL:", StringComparison.Ordinal);
+
+            if (markerIndex <= 0)
+                return false;
+
+            name = name.Substring(0, markerIndex);
+            return true;
+        }
+
         private bool IsDeletedObject(GraphObject liveEntity, EntitySetState entitySetState)
         {
             var hasDeletedState = false;
